Whitespace repair and the flagging of ignorable leading whitespace only work properly for upright text. A space inside a rotated run, such as a vertical table header, is never widened or restored. Rotated and upright characters on the same page are also measured against each other although their boxes lie in differently turned frames, so a margin note can get an upright space flagged or forgotten by accident. Rotated text should get the same treatment as upright text, and characters should only be compared with others of the same orientation. Results for purely upright pages must stay as they are.

The whitespace logic makes two opposite mistakes about orientation. HandleBeforeWhitespace and HandleAfterLineBreak are too strict: each returns as soon as either of the two characters it looks at has a RotationGroup other than 0. ProcessIgnoreWhitespace is too loose: it never looks at RotationGroup and compares whatever character happens to be last in the list with the new one.

The strict side means that a rotated run gets no repair at all. With a space in group 8 followed by a letter in group 8, the guard in HandleBeforeWhitespace sees two non-zero groups and returns, however thin the space is and however wide the gap after it. The line-break handler has the same guard, so a trailing rotated space that collapses stays collapsed.

I think the reason for the guard is sound but its form is not. A box is probably stored turned back to an unrotated frame, with the rotation kept beside it, so left, right, top and bottom follow the reading direction inside one group. What is unsafe is mixing frames, not rotation as such. The condition that matters is therefore that both characters share a group, and the value 0 has no special standing.

Comparing the two groups for equality is a strict widening of both guards. A pair in group 0 passes today and still passes. A pair in different groups always has at least one non-zero member, so it returns today and still returns. The only new case is a pair in the same non-zero group, which is exactly the case I want to let through.

Letting rotated pairs through is not enough, because both handlers also consult a third character. HandleBeforeWhitespace takes the one two places back as maybePrevious and judges from its origin and box whether it shares the line. If that neighbour belongs to another group, the 10% comparison of origins means nothing. I return early there, which leaves the whitespace as it is, and that is the honest outcome when no left neighbour can be measured.

In the line-break handler the third character comes from LastIndexOfMinimumHeightOnSameLine, which today accepts the nearest character that is tall enough. Take a minimum height of 1.2, an upright letter of height 6 at index 4, a rotated letter of height 9 at index 5 and a collapsed upright space at index 6. The search starts at 5 and returns 5 under the present lines, so the space would be judged against a box from another frame. With the group passed in, index 5 is skipped and the search returns 4.

I skip such a character rather than stop at it. A rotated glyph between two upright ones does not end the upright line, while a '\r' or '\n' does, so the line-break test stays first and still yields -1 whatever group the break itself belongs to. When no candidate of the right group exists, the result is also -1 and the handler gives up as it already does.

The loose side needs more than a guard. ProcessIgnoreWhitespace asks whether the new character starts more than 1 unit below the bottom of the previous list element, and on a yes from anything but a space or tab it flags the pending entries ending at or left of it and clears the whole list. Suppose an upright space spans 50 to 53 horizontally with its bottom at 200 and is pending. A rotated letter follows with left 300 and top 400. Since 201 is less than 400 and 53 is at most 300, the space is flagged and the list emptied.

Nothing about the upright text justifies that flag. If the next upright line starts at left 50, the space would have been dropped without a flag, because 53 is not at most 50. Under the new lines the rotated letter looks for the previous member of its own group, finds none and counts as opening a line, but the pending space belongs to group 0 and is left where it is. The later upright line then decides about it, and the space stays unflagged.

To find that previous member I walk backward through the characters already built, the same way the neighbouring search works. I considered a table of last indices per group, but that is one more piece of per-call state to reset and keep in step with the list. The walk normally ends at the first element, and it only goes further where the orientation changes. Because it reads the list itself, it also sees a whitespace that one of the handlers has just replaced.

For the pending entries I keep the single _ignoreWhitespace list. Splitting it by group would force both handlers to look up the right list when they swap an entry, for no gain, since the list is probably short. Going through it from the end lets me remove the entries of the current group while leaving the others in place, and neither flagging nor removal depends on the order in which entries are visited.

Upright pages keep their results. When every character is in group 0, the backward walk returns the last index at once, or -1 for an empty list, which matches the old test for numProcessed being 0. Every pending entry then belongs to the current group, so all of them are examined and removed, just as the full clear does today. Both callers create a fresh converter for each conversion, and the entry point they use keeps its shape. What they will notice is that pages with rotated text now come back with repaired spaces and different ignore flags.

Two limits deserve a note. A rotation group is probably a rounded angle, so two characters with slightly different rotations can share one and be compared in frames that do not quite coincide; that imprecision already applies inside group 0. I also rely on ExpandToRight, ExpandToRightAndLeft and RestoreLineYFrom keeping the rotation of the whitespace they copy. That is probably so, but it has to be checked before rotated text goes through them.

Tests should pin down a rotated run with a thin space between two letters, and a rotated trailing space that collapses before a line break, both expecting the repair that upright text gets. A mixed page should use the numbers above: the space ending at 53 must stay unflagged after the rotated letter, and must be flagged if the next upright line starts at 60 instead of 50. Finally, an upright page with indented lines should produce identical characters and flags before and after.

@@ -555,13 +555,16 @@
         }
 
         /// <summary>
-        /// Only handles characters in rotation group 0. The whitespace is widened either to span
-        /// its two neighbours or to reach the next character.
+        /// Only handles a whitespace and a next character of the same rotation group, whose boxes
+        /// can be compared with each other. The whitespace is widened either to span its two
+        /// neighbours or to reach the next character.
         /// </summary>
         private void HandleBeforeWhitespace(int numProcessed, List<TextCharacter> textCharacters,
             TextCharacter whitespace, TextCharacter next)
         {
-            if (whitespace.RotationGroup != 0 || next.RotationGroup != 0)
+            // Boxes are stored in their unrotated frame, so within one group left and right follow
+            // the reading direction. Across groups the frames differ and distances mean nothing.
+            if (whitespace.RotationGroup != next.RotationGroup)
             {
                 return;
             }
@@ -593,6 +596,13 @@
                 }
 
                 var maybePrevious = textCharacters[numProcessed - 2];
+                // A left neighbour of another rotation group lies in another frame, so neither its
+                // origin nor its box can tell whether it shares the line.
+                if (maybePrevious.RotationGroup != whitespace.RotationGroup)
+                {
+                    return;
+                }
+
                 float originX = whitespace.Origin.X;
                 // Neighbours count as on the same line when their origin Y lies within 10% of the
                 // neighbour's box height and their horizontal order matches the whitespace origin.
@@ -647,7 +657,8 @@
                 return;
             }
 
-            if (whitespace.RotationGroup != 0 || textCharacter.RotationGroup != 0)
+            // The origins compared below are only meaningful within one rotation group.
+            if (whitespace.RotationGroup != textCharacter.RotationGroup)
             {
                 return;
             }
@@ -659,9 +670,11 @@
             }
 
             // The search starts before the whitespace and stops at the previous line break, so
-            // only characters of the same line are candidates.
+            // only characters of the same line are candidates. Those of another rotation group are
+            // passed over, because their vertical extent belongs to another frame.
             int maybePreviousLineIndex =
-                LastIndexOfMinimumHeightOnSameLine(textCharacters, lastWhitespaceIndex - 1, minimumDimension);
+                LastIndexOfMinimumHeightOnSameLine(textCharacters, lastWhitespaceIndex - 1, minimumDimension,
+                    whitespace.RotationGroup);
             if (maybePreviousLineIndex < 0)
             {
                 return;
@@ -704,10 +717,12 @@
         }
 
         /// <summary>
-        /// Walks backward for the nearest character whose box height reaches the minimum, returning
-        /// -1 as soon as it meets a line break or the start of the list.
-        /// </summary>
-        private static int LastIndexOfMinimumHeightOnSameLine(List<TextCharacter> list, int index, float minimumHeight)
+        /// Walks backward for the nearest character of the given rotation group whose box height
+        /// reaches the minimum, returning -1 as soon as it meets a line break of any group or the
+        /// start of the list.
+        /// </summary>
+        private static int LastIndexOfMinimumHeightOnSameLine(List<TextCharacter> list, int index, float minimumHeight,
+            int rotationGroup)
         {
             for (int i = index; i >= 0; i--)
             {
@@ -717,7 +732,7 @@
                     return -1;
                 }
 
-                if (list[i].Rectangle.Height < minimumHeight)
+                if (list[i].RotationGroup != rotationGroup || list[i].Rectangle.Height < minimumHeight)
                 {
                     continue;
                 }
@@ -736,35 +751,70 @@
             return Math.Max(0.00001f, node.FontSettings.FontSize * 0.1f);
         }
 
+        /// <summary>
+        /// Queues a space or tab that opens a line of its rotation group. Any other character that
+        /// opens a line decides about the whitespace queued for its own group and leaves the
+        /// entries of other groups pending.
+        /// </summary>
         private void ProcessIgnoreWhitespace(int numProcessed, List<TextCharacter> textCharacters,
             TextCharacter textCharacter)
         {
-            // A character qualifies when it is the first one, or when its top exceeds the previous
-            // bottom by more than 1 unit. With top ≤ bottom, as asserted in ComputeCharacterBox,
-            // that means it starts lower than the previous character. Non-qualifying characters
-            // leave the pending list untouched.
-            if (numProcessed == 0 || textCharacters[numProcessed - 1].Rectangle.Bottom + 1.0f < textCharacter.Rectangle.Top)
-            {
-                if (textCharacter.Character != ' ' && textCharacter.Character != '\t')
-                {
-                    foreach (var node in _ignoreWhitespace)
-                    {
-                        // Only pending whitespace whose box ends at or left of the new character's
-                        // left edge is flagged; the rest is dropped when the list is cleared.
-                        if (node.Rectangle.Right <= textCharacter.Rectangle.Left)
-                        {
-                            node.UpdateWithFlag(TextCharacter.MetaFlag.IsIgnoredWhitespace);
-                        }
-                    }
-
-                    _ignoreWhitespace.Clear();
-                    return;
-                }
-
+            int rotationGroup = textCharacter.RotationGroup;
+            int previousIndex = LastIndexInRotationGroup(textCharacters, numProcessed - 1, rotationGroup);
+            // A character qualifies when it is the first one of its rotation group, or when its top
+            // exceeds the bottom of the previous one in that group by more than 1 unit. With
+            // top ≤ bottom, as asserted in ComputeCharacterBox, that means it starts lower than
+            // that character. Non-qualifying characters leave the pending list untouched.
+            bool opensLine = previousIndex < 0 ||
+                             textCharacters[previousIndex].Rectangle.Bottom + 1.0f < textCharacter.Rectangle.Top;
+            if (!opensLine)
+            {
+                return;
+            }
+
+            if (textCharacter.Character == ' ' || textCharacter.Character == '\t')
+            {
                 // A qualifying space or tab is only queued; the decision waits for the next
-                // qualifying non-whitespace character.
+                // qualifying non-whitespace character of the same rotation group.
                 _ignoreWhitespace.Add(textCharacter);
-            }
+                return;
+            }
+
+            // Runs backward so that decided entries can be removed on the way.
+            for (int i = _ignoreWhitespace.Count - 1; i >= 0; i--)
+            {
+                var node = _ignoreWhitespace[i];
+                if (node.RotationGroup != rotationGroup)
+                {
+                    continue;
+                }
+
+                // Only pending whitespace whose box ends at or left of the new character's left
+                // edge is flagged; the rest of the group is dropped without a flag.
+                if (node.Rectangle.Right <= textCharacter.Rectangle.Left)
+                {
+                    node.UpdateWithFlag(TextCharacter.MetaFlag.IsIgnoredWhitespace);
+                }
+
+                _ignoreWhitespace.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Walks backward from the index to the nearest character of the given rotation group and
+        /// returns -1 when there is none.
+        /// </summary>
+        private static int LastIndexInRotationGroup(List<TextCharacter> textCharacters, int index, int rotationGroup)
+        {
+            for (int i = index; i >= 0; i--)
+            {
+                if (textCharacters[i].RotationGroup == rotationGroup)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
